Requests that arrive without a user name or password fall back to one login for the whole site, ALDERIAUNAME and ALDERIAUPWD, whatever firm or branch they ask about. A site serving several firms cannot give each its own default login. Let an administrator set one per firm, as ALDERIAUNAME_firm and ALDERIAUPWD_firm, or per branch, as ALDERIAUNAME_firm_branch and ALDERIAUPWD_firm_branch. The narrowest login with both halves filled in should be used, a half-filled one ignored, and two logins never mixed. Credentials sent with the request still win, and sites without the new settings must behave as today.

BuildModUser already knows which firm and branch a request concerns, because both come in as arguments next to the user name and password. When a credential is blank it reads ALDERIAUNAME or ALDERIAUPWD from appSettings and ignores the firm and the branch entirely. So there is one default login per site, and every firm that relies on the fallback shares it.

That is fine for a site with one firm and awkward for a site with several. The report is built for the firm in the request, while the login that stands in for the missing one is the same for all of them. The only ways around it today are to send credentials with every request or to run a separate site with its own configuration for each firm. Since the method already receives everything needed to choose better, the choice belongs here.

I want three levels: the branch, the firm and the site. The settings keep their present names, and a narrower level adds a suffix made of the firm number, or of the firm number and the branch id, joined with underscores. Reusing the names keeps related entries together in the configuration and leaves the two existing entries with the meaning they have now. A branch is always looked up together with its firm, because two firms could well both have a branch "07".

The part that needs the most care is pairing. The present code handles the two fields in two independent blocks, which does no harm while there is only one source. If I simply taught each block to try the narrower names first, a firm with its own user name setting but no password setting would get its own name combined with the site's password. That pair belongs to nobody, and the resulting failure would be hard to trace back to a missing entry.

So the source is chosen once, as a whole login, and then used for whichever field is blank. FindDefaultLogin returns a small DefaultLogin object holding both values, and BuildModUser takes from it what it needs. A branch or firm login qualifies only when IsComplete is true, meaning both settings are non-blank. A half-filled one is passed over and the search moves on to the next level.

The site login is treated differently on purpose. Today a site may have only ALDERIAUNAME filled in, in which case a blank user name is replaced and a blank password stays blank. Requiring completeness at that level would change this, so the last step returns the site login as it stands. HasUserName and HasPassword then repeat the existing rule that a blank setting never overwrites the value that came in, so a null argument stays null and an empty one stays empty.

Take a site with ALDERIAUNAME set to "site", ALDERIAUPWD to "sitepwd", ALDERIAUNAME_0001 to "alpha" and ALDERIAUPWD_0001 to "alphapwd". A request for firm "0001" and branch "07" with both credentials blank gets "site" and "sitepwd" from the present lines, because the suffixed entries are never read. With the new lines the branch lookup finds nothing under _0001_07, the firm lookup finds a complete pair, and the user becomes "alpha" with "alphapwd". The same request for firm "0002" gets "site" and "sitepwd" both before and after.

Now add ALDERIAUNAME_0001_07 set to "beta" and leave its password entry out. The branch login is incomplete, so the request for branch "07" still gets "alpha" and "alphapwd", not "beta" with someone else's password. Once ALDERIAUPWD_0001_07 is filled in as well, that branch gets its own login and the firm's other branches keep "alpha".

A request that supplies only one half deserves a word. If it carries a user name and a blank password, the present code keeps the name and fills in the password setting. I keep that rule field by field, so the only difference is that the password comes from the login chosen for that firm or branch. When both halves are supplied, the settings are not consulted at all and the values pass through untouched, just as they do now.

The firm number and branch id are trimmed for the lookup only, since a stray space around "0001" would otherwise miss the entry silently. BuildModUser itself never reassigns those arguments. A blank firm number goes straight to the site login, even if a branch id is present, because a branch without its firm does not identify anything in the settings.

The underscore leaves one theoretical ambiguity: a firm numbered "1_2" and branch "2" of firm "1" would share a setting name. Firm numbers probably never contain an underscore, so I prefer the readable form to a more elaborate scheme. A second point concerns callers: one global report call cuts the firm number to ten characters before building the user, so a longer number would have to be written in its shortened form for that report. Numbers that long are probably not in use, but it should be checked before such a firm gets its own entry.

I considered a custom configuration section with a list of firms and rejected it. It would need a section handler and a declaration in every site's configuration, for something that flat appSettings express well enough. I also considered adding a parameter to BuildModUser for the default login, but the many report operations that call it would each have to work out the same thing. Leaving the signature alone means every one of them benefits without being touched.

The class is partial, so the new members share a scope with the other report operations. I keep the names specific to the default login to make a clash unlikely, and I keep DefaultLogin private and nested because nothing outside needs it. The helper methods are static, since they depend only on their arguments and the configuration, not on the token or user held by the instance. The comment on BuildModUser describes only the site settings today, so it has to describe the order of the search, and the opening comment should mention the levels too.

Tests should pin the order and the pairing: a complete branch pair beats the firm pair, a complete firm pair beats the site pair, and a half-filled pair at either narrower level is skipped as a whole. They should also cover a firm with no entries, a blank firm number with a branch id, padded firm and branch values, and supplied credentials winning over all settings. The last group is the compatibility one: with only the two existing settings present, and with either of them blank, the resulting user name and password must match what the present code gives.

@@ -4,7 +4,8 @@
  * parameterless constructor reads the request token, and VerifyRequestToken fills it with the
  * software type, the firm and the decoded client code, then hands it to BLL.bllService1 for
  * checking. A failed check sets HTTP 401 and throws. With PerCall instancing, each operation call
- * gets its own token and user fields.
+ * gets its own token and user fields. The fallback credentials can be set for a branch, for a firm
+ * or for the whole site, and the narrowest complete login is used.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         Model.modUser c4d0ff5ecbfc7bbf79a3dea8615a014f2 { get { return cmodUser; } set { cmodUser = value; } }
         Model.modReportToken cModReportToken = null;
 
+        // The appSettings that hold the default login of the site. A firm has its own login under
+        // the same names followed by _firm, and a branch under the names followed by _firm_branch.
+        private const string DefaultUserNameSetting = "ALDERIAUNAME";
+        private const string DefaultPasswordSetting = "ALDERIAUPWD";
+        private const string DefaultLoginSeparator = "_";
+
         /// <summary>
         /// This constructor leaves cModReportToken null, so VerifyRequestToken creates an empty
         /// token before filling it.
@@ -61,28 +68,25 @@
         }
 
         /// <summary>
-        /// A blank user name or password is replaced by the ALDERIAUNAME or ALDERIAUPWD setting
-        /// only when that setting is itself non-blank; otherwise the blank value is kept. The other
-        /// arguments are copied as given.
+        /// A blank user name or password is replaced from the default login of the branch, the firm
+        /// or the site, as chosen by FindDefaultLogin. When that login has only a blank value to
+        /// offer, the blank argument is kept. The other arguments are copied as given.
         /// </summary>
         public Model.modUser BuildModUser(string p_UserName, string p_Password, string p_DataString, string p_FirmNumber, string p_FinancialYear, string lcBranchId)
         {
             Model.modUser lcmodUser = new Model.modUser();
             // Then it must be using the hardcoded values ... Not a user....
             // Let us user the default appSettings.
-            if (string.IsNullOrWhiteSpace(p_UserName))
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["ALDERIAUNAME"] != null &&
-                    !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["ALDERIAUNAME"])
-                    )
-                    p_UserName = System.Configuration.ConfigurationManager.AppSettings["ALDERIAUNAME"];
-            }
-            if (string.IsNullOrWhiteSpace(p_Password))
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["ALDERIAUPWD"] != null &&
-                    !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["ALDERIAUPWD"])
-                    )
-                    p_Password = System.Configuration.ConfigurationManager.AppSettings["ALDERIAUPWD"];
+            if (string.IsNullOrWhiteSpace(p_UserName) || string.IsNullOrWhiteSpace(p_Password))
+            {
+                // One login serves both fields, so the name of a firm is never joined with the
+                // password of the site.
+                DefaultLogin lcDefaultLogin = FindDefaultLogin(p_FirmNumber, lcBranchId);
+
+                if (string.IsNullOrWhiteSpace(p_UserName) && lcDefaultLogin.HasUserName)
+                    p_UserName = lcDefaultLogin.UserName;
+                if (string.IsNullOrWhiteSpace(p_Password) && lcDefaultLogin.HasPassword)
+                    p_Password = lcDefaultLogin.Password;
             }
 
             lcmodUser.UserName = p_UserName;
@@ -102,6 +106,44 @@
                 lcmodUser.OleClass = false;
 
             return lcmodUser;
+        }
+
+        /// <summary>
+        /// Picks the login that stands in for blank credentials: that of the branch, then that of
+        /// the firm, then that of the site. A branch or firm login counts only when both its
+        /// settings are non-blank. The site login is returned as it is, even if a half is blank.
+        /// </summary>
+        private static DefaultLogin FindDefaultLogin(string firmNumber, string branchId)
+        {
+            if (!string.IsNullOrWhiteSpace(firmNumber))
+            {
+                string lcFirmSuffix = DefaultLoginSeparator + firmNumber.Trim();
+
+                // Two firms may use the same branch id, so a branch is looked up within its firm.
+                if (!string.IsNullOrWhiteSpace(branchId))
+                {
+                    DefaultLogin lcBranchLogin = ReadDefaultLogin(lcFirmSuffix + DefaultLoginSeparator + branchId.Trim());
+                    if (lcBranchLogin.IsComplete)
+                        return lcBranchLogin;
+                }
+
+                DefaultLogin lcFirmLogin = ReadDefaultLogin(lcFirmSuffix);
+                if (lcFirmLogin.IsComplete)
+                    return lcFirmLogin;
+            }
+
+            return ReadDefaultLogin(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the user name and password settings whose names end in the given suffix. A
+        /// setting that does not exist gives null.
+        /// </summary>
+        private static DefaultLogin ReadDefaultLogin(string settingSuffix)
+        {
+            return new DefaultLogin(
+                System.Configuration.ConfigurationManager.AppSettings[DefaultUserNameSetting + settingSuffix],
+                System.Configuration.ConfigurationManager.AppSettings[DefaultPasswordSetting + settingSuffix]);
         }
 
         /// <summary>
@@ -168,5 +210,25 @@
 
             return isVerified;
         }
+
+        /// <summary>
+        /// A user name and password read from the same level of the appSettings. Either may be
+        /// null or blank.
+        /// </summary>
+        private sealed class DefaultLogin
+        {
+            public DefaultLogin(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public bool HasUserName { get { return !string.IsNullOrWhiteSpace(UserName); } }
+            public bool HasPassword { get { return !string.IsNullOrWhiteSpace(Password); } }
+            public bool IsComplete { get { return HasUserName && HasPassword; } }
+        }
     }
 }
